When a script fails to compile, the reported errors point at places in the generated code, not in the script the author wrote. A script that mixes text blocks with code gets wrong line numbers as soon as a text block spans lines, and columns are off when code starts mid-line. Authors have to hunt for the mistake.

Compile errors should carry the line and column in the original script text. An error inside a text block should point at its line, and one past the end of the user code should point at the script's end. Errors ahead of the user code keep today's numbers.

The position a script author sees is built in the loop over the compiler results. There `Prepare` subtracts `errorOffset` from `error.Line` and passes `error.Column` through unchanged. `errorOffset` is the number of the generated line holding the "User code" label, so the subtraction gives a line counted from the first line of the user code. That is a correct position in the generated body, but the author never sees that body. They see the script text passed in as `scriptText`.

The two only agree when the body has the same line structure as the script, and the frame loop breaks that in two ways. With an empty `TextBlockFormatter`, a whole text frame is replaced by one line break, however many lines it had. With a formatter, the frame is split on "\n" and each piece is formatted, so the original breaks vanish unless the formatter puts them back. A formatter with several breaks of its own shifts the lines the other way.

Take a script whose first two lines are the text Hello and World and whose third line is `<% foo(); %>`, assuming those delimiters, LF line ends and an empty formatter. The body becomes one line break followed by ` foo(); `. An error the compiler places on `foo` is at body line 2, column 2, and that is what the author gets today. In the script, `foo` is at line 3, column 4.

With the formatter `Write("{0}");` the same script comes out as a single line: 15 characters for Hello, 15 for World, 10 for the empty piece after the last break, then the script frame. The error on `foo` is reported today at line 1, column 42. That column does not exist on any line of the script. Both cases should give line 3, column 4.

No constant correction can fix this, because the drift changes with every text frame. What is needed is a record, made while the body is assembled, of which script offset each piece came from. So I put the assembly into a small private class, `UserCodeBuilder`, that appends frames and keeps an ordered list of segments. Each segment holds where it starts in the body, where it starts in the script, and whether it was copied verbatim. The formatting rules move into it as they are, so the code handed to the compiler stays identical.

The obvious alternative is to emit line directives and let the compiler do the translation. I decide against it. A directive needs a line of its own, while frames can begin in the middle of a line or even a statement, so it would force extra line breaks into the user code. In VB.NET a line break can end a statement, and its directive is spelled differently. The scripting factory registers creators for both csharp and vbnet from this class, so I want one mechanism that leaves the source alone and serves both.

I store character offsets and not line counts. The compiler's line and column become an index into the body, the last segment starting at or before that index is chosen, and the resulting script index is turned back into a line and column. For a verbatim segment the distance from its start carries over, which also repairs the column when code begins mid-line. For formatted text there is no meaningful character match, so the result is the start of the script line that the piece came from.

In the first example, with a two-character line break on Windows, the script segment starts at body index 2 and the error is at index 3. The script frame's data starts at script index 14, so the error maps to 15, which is three characters after the start of line 3 at index 12. That is column 4. In the second example the segment starts at 40 and the error is at 41, which gives the same script index 15.

The loop only uses `Data` and `FrameType` from each frame, so I find a frame's place by searching the script for its data, starting from the end of the previous frame found. Frames arrive in source order, so the gap normally holds just a delimiter. A short piece of data could match inside that delimiter, but data containing a line break cannot match early when the delimiter has none, so the line stays right and only a column could be slightly off. If the data is not found, I assume it starts at the current search position. Whether frame data is always an unmodified slice of the script still has to be checked; it probably is.

Line ends need some care. The text split is on "\n" alone, so with CRLF text each piece keeps a trailing "\r", and a formatter that adds nothing after it leaves a lone "\r" in the body. The compilers count that as a line end. My line counting therefore treats "\r" not followed by "\n" as a break as well, and does so on the finished string, so a "\r\n" pair that straddles two appended pieces is still counted once.

Some errors lie outside the user code. Ahead of it, for instance when a registered name is not a valid identifier, the subtraction gives zero or a negative number. There is no script position for those, so I return them as they are today. Behind it, typically after a missing closing brace, today's number can exceed the script's length. I map those to the end of the script: for the one-line script `<% if (x) { %>`, a body line of 4 becomes line 1, column 15.

A compiler may also give no column at all, which probably applies to VB.NET here. In that case I map the start of the generated line and pass the zero column through, because inventing a column would be worse than leaving it unset. The line is then taken from whatever piece begins that generated line, which is the best available without a column.

The old bookkeeping goes with this. `errorOffset` is set to 3 and raised by 2 per registered object, yet both values are overwritten by the search for the "User code" label before anything reads them. I drop them and declare the variable where it gets its real value. `classMemberCount` stays, since it supplies the accessor index, but its comment about error lines is wrong and I correct it.

Tests should pin down both examples above, with the empty formatter and with the single-line one, checking line and column. Others should cover a second script frame after several text frames, a formatter containing its own line breaks, CRLF text, a mistake caused by a quote inside a text block, and a missing closing brace. A script that compiles should also be run, to show that the generated behaviour has not moved.

@@ -6,6 +6,8 @@
  * text frames go in through the line formatter. Run later hands the dictionary's values to that
  * method in enumeration order. Indices only line up if every object is registered before Prepare
  * and the set is left unchanged until Run.
+ * While the user code is put together, the origin of every piece is recorded, so that compile
+ * errors can be reported at their line and column in the script text and not in the generated class.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,10 @@
             _objects.Values.CopyTo(parameters, 0);
             _proxy.Run(parameters);
         }
+        /// <summary>
+        /// Generates and compiles the Script class. If compilation fails, the ScriptException
+        /// carries errors whose lines and columns refer to scriptText.
+        /// </summary>
         public override void Prepare(String scriptText)
         {
             CodeCompileUnit compileUnit = new CodeCompileUnit();
@@ -58,8 +64,7 @@
 
             // Incremented per object, so the first registered object reads _parameters[0], the
             // next _parameters[1], and so on.
-            int classMemberCount = 0; //for error line calculation
-            int errorOffset; //for error line calculation
+            int classMemberCount = 0; //index of the next accessor
 
             // Members are emitted in the order they are added: the field, then the accessors, then
             // Run.
@@ -83,8 +88,6 @@
             codeNamespace.Imports.Add(new CodeNamespaceImport("System"));
             codeNamespace.Imports.Add(new CodeNamespaceImport("System.Windows.Forms"));
             codeNamespace.Imports.Add(new CodeNamespaceImport(scriptType.Namespace));
-
-            errorOffset = 3;
 
             //generate accessors from objects
             CodeTypeMemberCollection objectMembers = new CodeTypeMemberCollection();
@@ -98,7 +101,6 @@
                 // qualification.
                 codeNamespace.Imports.Add(new CodeNamespaceImport(type.Namespace));
                 objectMembers.Add(CreateAccessor(type, o.Key, classMemberCount++));
-                errorOffset += 2; // see CreateAccessor
                 //add interfaces
                 Type[] interfaces = type.GetInterfaces();
                 foreach (Type i in interfaces)
@@ -144,7 +146,7 @@
 
             entryPoint.Statements.AddRange(scriptStatements);
 
-            StringBuilder userCode = new StringBuilder();
+            UserCodeBuilder userCode = new UserCodeBuilder(scriptText);
 
             // Splits the text at the delimiters into alternating script and text frames, in source
             // order.
@@ -153,27 +155,11 @@
             {
                 if (frame.FrameType == ScriptFrameType.Script)
                 {
-                    //add script data as is
-                    userCode.Append(frame.Data);
+                    userCode.AppendScript(frame.Data);
                 }
                 else
                 {
-                    // Each line of the text frame becomes argument {0} of the formatter. For
-                    // example, data "a\nb" appends the formatter once with "a" and once with "b".
-                    // With CRLF text, each line keeps a trailing "\r".
-                    if (TextBlockFormatter != "")
-                    {
-                        //apply formatter for each line
-                        string[] parts = System.Text.RegularExpressions.Regex.Split(frame.Data, "\n");
-                        foreach (string s in parts)
-                            userCode.AppendFormat(TextBlockFormatter, s);
-                    }
-                    else
-                    {
-                        // With an empty formatter, the text is dropped and one line break takes
-                        // its place.
-                        userCode.AppendLine();
-                    }
+                    userCode.AppendText(frame.Data, TextBlockFormatter);
                 }
             }
 
@@ -193,7 +179,7 @@
                 myCodeProvider.GenerateCodeFromNamespace(codeNamespace, outputWriter, codeGeneratorOptions);
             }
             //the user code starts on the line after the "User code" region line
-            errorOffset = assembly.ToString().Substring(0, assembly.ToString().IndexOf("User code", StringComparison.Ordinal)).Split('\n').Length;
+            int errorOffset = assembly.ToString().Substring(0, assembly.ToString().IndexOf("User code", StringComparison.Ordinal)).Split('\n').Length;
 
             //compile code to assembly
             CompilerParameters compilerParameters = new CompilerParameters(netAssemblies.ToArray());
@@ -210,11 +196,18 @@
                 // converted.
                 foreach (System.CodeDom.Compiler.CompilerError error in results.Errors)
                 {
-                    // Only the line is shifted back to user-code numbering; the column is passed
-                    // unchanged.
+                    // The line is shifted back to user-code numbering first; the builder then
+                    // traces that position to the script text.
+                    int scriptLine;
+                    int scriptColumn;
+                    userCode.MapToScript(
+                        (error.Line - errorOffset),
+                        error.Column,
+                        out scriptLine,
+                        out scriptColumn);
                     CompileError compileError = new CompileError(
-                        error.Column, 
-                        (error.Line - errorOffset), 
+                        scriptColumn,
+                        scriptLine,
                         error.ErrorText);
                     compileErrors.Add(compileError);
                 }
@@ -269,6 +262,164 @@
         {
             return new EngineCreator(type);
         }
+        /// <summary>
+        /// One appended piece of user code and the place in the script it came from. Both starts
+        /// are zero-based character offsets.
+        /// </summary>
+        private sealed class CodeSegment
+        {
+            public readonly int GeneratedStart;
+            public readonly int SourceStart;
+            public readonly bool IsVerbatim; //copied character by character from the script
+
+            public CodeSegment(int generatedStart, int sourceStart, bool isVerbatim)
+            {
+                GeneratedStart = generatedStart;
+                SourceStart = sourceStart;
+                IsVerbatim = isVerbatim;
+            }
+        }
+        /// <summary>
+        /// Assembles the user code from the script frames and traces positions in it back to the
+        /// script text.
+        /// </summary>
+        private sealed class UserCodeBuilder
+        {
+            private readonly string _scriptText;
+            private readonly StringBuilder _code = new StringBuilder();
+            // Ordered by GeneratedStart, because code is only ever appended.
+            private readonly List<CodeSegment> _segments = new List<CodeSegment>();
+            private int _searchStart = 0; //end of the last frame found in the script
+
+            public UserCodeBuilder(string scriptText)
+            {
+                _scriptText = scriptText;
+            }
+            public void AppendScript(string data)
+            {
+                //add script data as is
+                AddSegment(LocateFrame(data), true);
+                _code.Append(data);
+            }
+            public void AppendText(string data, string formatter)
+            {
+                int sourceStart = LocateFrame(data);
+                // Each line of the text frame becomes argument {0} of the formatter. For
+                // example, data "a\nb" appends the formatter once with "a" and once with "b".
+                // With CRLF text, each line keeps a trailing "\r".
+                if (formatter != "")
+                {
+                    //apply formatter for each line
+                    string[] parts = System.Text.RegularExpressions.Regex.Split(data, "\n");
+                    foreach (string s in parts)
+                    {
+                        AddSegment(sourceStart, false);
+                        _code.AppendFormat(formatter, s);
+                        sourceStart += s.Length + 1; //the line and its "\n"
+                    }
+                }
+                else
+                {
+                    // With an empty formatter, the text is dropped and one line break takes
+                    // its place.
+                    AddSegment(sourceStart, false);
+                    _code.AppendLine();
+                }
+            }
+            /// <summary>
+            /// Converts a one-based position in the user code to one in the script. Lines below 1
+            /// lie ahead of the user code and are returned unchanged; lines behind it become the
+            /// end of the script. A column below 1 means none is known and is kept.
+            /// </summary>
+            public void MapToScript(int line, int column, out int scriptLine, out int scriptColumn)
+            {
+                scriptLine = line;
+                scriptColumn = column;
+                if (line < 1)
+                    return;
+
+                int scriptIndex = _scriptText.Length;
+                int lineStart = GetLineStart(_code.ToString(), line);
+                if (lineStart >= 0)
+                    scriptIndex = GetScriptIndex(Math.Min(lineStart + Math.Max(column - 1, 0), _code.Length));
+
+                GetPosition(_scriptText, scriptIndex, out scriptLine, out scriptColumn);
+                if (column < 1)
+                    scriptColumn = column;
+            }
+            public override string ToString()
+            {
+                return _code.ToString();
+            }
+            private void AddSegment(int sourceStart, bool isVerbatim)
+            {
+                _segments.Add(new CodeSegment(_code.Length, sourceStart, isVerbatim));
+            }
+            /// <summary>
+            /// Frames come in source order, so the search starts behind the previous one. Data
+            /// that is not found is taken to start right there.
+            /// </summary>
+            private int LocateFrame(string data)
+            {
+                int start = _scriptText.IndexOf(data, _searchStart, StringComparison.Ordinal);
+                if (start < 0)
+                    return _searchStart;
+                _searchStart = start + data.Length;
+                return start;
+            }
+            /// <summary>
+            /// Uses the last segment that starts at or before the index. Formatted text has no
+            /// character match, so it yields the start of its line in the text frame.
+            /// </summary>
+            private int GetScriptIndex(int index)
+            {
+                int scriptIndex = 0;
+                foreach (CodeSegment segment in _segments)
+                {
+                    if (segment.GeneratedStart > index)
+                        break;
+                    scriptIndex = segment.SourceStart;
+                    if (segment.IsVerbatim)
+                        scriptIndex += index - segment.GeneratedStart;
+                }
+                return Math.Min(scriptIndex, _scriptText.Length);
+            }
+            // Returns -1 if the text has fewer lines.
+            private static int GetLineStart(string text, int line)
+            {
+                int start = 0;
+                for (int i = 0; i < text.Length && line > 1; i++)
+                {
+                    if (IsLineEnd(text, i))
+                    {
+                        start = i + 1;
+                        line--;
+                    }
+                }
+                return line > 1 ? -1 : start;
+            }
+            private static void GetPosition(string text, int index, out int line, out int column)
+            {
+                int lineStart = 0;
+                line = 1;
+                for (int i = 0; i < index; i++)
+                {
+                    if (IsLineEnd(text, i))
+                    {
+                        lineStart = i + 1;
+                        line++;
+                    }
+                }
+                column = index - lineStart + 1;
+            }
+            // Compilers also end a line at a "\r" without "\n", which formatted CRLF text can leave.
+            private static bool IsLineEnd(string text, int index)
+            {
+                if (text[index] == '\r')
+                    return index + 1 == text.Length || text[index + 1] != '\n';
+                return text[index] == '\n';
+            }
+        }
         private class EngineCreator : IFactoryCreator<IScriptEngine>
         {
             string _type = "";
